The code-behind of the BossRank window spells out simple steps in a long-winded, older style. The countdown callbacks are explicitly constructed delegates wrapped around inline blocks, and the completion one closes the window by calling a click handler with two nulls. The two-way image choices are branches with separate returns, and the confirmation toast is filled in statement by statement. Please bring these into the concise C# style the file already partly uses, so that each step reads as what it does. Behaviour, texts, image paths and existing member names must stay exactly as they are.

The part that reads worst is the countdown setup. The task object gets its TickAction and CompletedAction from expressions of the form new Action<TimeSpan>(t => { ... }), each holding a multi-line block. The explicit constructor adds nothing, because C# converts a lambda or a method name to the delegate type on assignment. What remains is three levels of nesting around one line of arithmetic and one conditional close.

The completion callback has a second oddity. When isCancleTimer is false, it calls BtnClose_Click(null, null). That is a button handler invoked without a button, and a reader has to open it to learn that it ignores both arguments and only calls this.Close(). It also ties the countdown to the handler: if someone later makes the handler use sender or e, the automatic close breaks with a null reference and nothing at the handler warns about it. Calling this.Close() directly says what is meant and removes that trap.

I want both callbacks as named private methods, OnCountdownTick and OnCountdownCompleted, assigned by name. The obvious alternative is to keep lambdas and only drop the constructor wrapper. That is shorter, but the tick carries an explanation of its rounding and the completion depends on a flag, so inline they would still be blocks inside an initializer inside a call. With names, the initializer shrinks to two lines that say which method handles which event, and the rounding explanation becomes a summary on the method it describes.

The tick arithmetic must not move. With 9.2 seconds remaining, the present callback computes Math.Ceiling(9.2) and stores 10 in Data.Countdown; the named method receives the same TimeSpan and stores 10 as well. With exactly zero remaining both store 0. Data is still looked up on every tick rather than captured once, so if the window's data is replaced between ticks, the write lands on whatever is current, as it does now.

For completion there are two cases. If isCancleTimer is false, the present code reaches this.Close() through the handler and the new code reaches it directly, one call shallower. If it is true, neither does anything. The flag has to be read when the callback runs, not when the task is created, because the Next button can set it at any moment during the countdown. An instance method reading the field keeps that property, just as the lambda does.

It is tempting to replace the flag by removing the countdown task when Next is pressed. I am leaving that alone: with the task gone, the ticks would stop writing to Countdown while the confirmation is open, which a user could probably see. That is a change of behaviour, not of idiom. The only thing I touch on the field is its = false initializer, since a bool field starts as false anyway; the name keeps its spelling.

GetHeadBorder and GetSexIcon each pick one of two strings from a bool, and spend a whole branch with its own return on it. A conditional expression states that as one choice, with the two paths directly under each other. For true, GetHeadBorder gives the path ending in icon_head_man_104x104.png before and after; for false, the one ending in icon_head_woman_130x130.png. GetSexIcon likewise keeps public_icon_boy.png for true and public_icon_girl.png for false. The differing sizes in the head file names look odd, but they are resource names and I copy them as they stand.

I considered folding those two methods into one helper that takes both paths. It would save nothing: the helper would be a conditional expression under another name, and both methods are public, so they have to stay in any case. Keeping them separate with unchanged signatures means any code that calls them still compiles and gets the same strings.

BtnClose_Click is a single statement, so it becomes an expression-bodied member. Its name, parameters and private access stay, because the XAML most likely binds to it by name. The language level is not a concern: the toast message is already an interpolated string, which needs C# 6, and expression-bodied methods arrived in that same version.

The toast in BtnNext_Click is created and then gets Owner, Msg, CancleButtonText and OkButtonText through four assignments that each repeat ts. The CountDownTask above is already built with an object initializer, and the same form suits here, grouping everything that defines the dialog. Initializers run their assignments in written order, so Owner is still set before Msg is evaluated and the button texts follow. For an entry whose Name is A, the message is still 是否确定取消在A, a line break, and 的排队？. The line setting isCancleTimer stays between building the toast and showing it, so the auto-close is disabled before the dialog opens, as today.

One assumption needs the compiler to confirm it: that TickAction and CompletedAction are declared as Action<TimeSpan>. They are handed exactly that type now, so they probably are. If either were declared as plain Delegate, a bare method name might not convert and the explicit type would have to return. The using for System stays necessary in every case, since TimeSpan, Math and Environment come from it.

Because nothing should change for a user, checks ought to pin the present results. Both path methods should be called with true and false and compared with the full strings. A tick of 9.2 seconds should leave Countdown at 10, and a tick of zero should leave it at 0. Completion should close the window when Next has not been pressed, and should leave it open while the confirmation is showing. A quick manual look at the toast, with its message over two lines and the buttons reading 不排了 and 再想想, covers the rest.

@@ -25,7 +25,7 @@
         /// BtnNext_Click sets this so the countdown's completion no longer closes the window,
         /// whether the dialog is still open or already answered.
         /// </summary>
-        private bool isCancleTimer = false;
+        private bool isCancleTimer;
         public BossRank()
         {
             InitializeComponent();
@@ -55,51 +55,49 @@
                     this.Title,
                     NetworkTime.Instance.CurrentTime.AddSeconds(endTime))
                 {
-                    TickAction = new Action<TimeSpan>(t =>
-                    {
-                        // Stores the remaining seconds rounded up, so 9.2 s left shows as 10 and
-                        // the value reaches 0 only at the end.
-                        Data.Countdown = Math.Ceiling(t.TotalSeconds);
-                    }),
-                    CompletedAction = new Action<TimeSpan>(t =>
-                    {
-                        if (!isCancleTimer)
-                        {
-                            BtnClose_Click(null, null);
-                        }
-                    })
+                    TickAction = OnCountdownTick,
+                    CompletedAction = OnCountdownCompleted
                 });
         }
 
-        public string GetHeadBorder(bool sex)
+        /// <summary>
+        /// Stores the remaining seconds rounded up, so 9.2 s left shows as 10 and
+        /// the value reaches 0 only at the end.
+        /// </summary>
+        private void OnCountdownTick(TimeSpan remaining)
         {
-            if (sex)
-            {
-                return "/MizPcResource;component/Resources/NewPlayTogether/icon_head_man_104x104.png";
-            }
-            return "/MizPcResource;component/Resources/NewPlayTogether/icon_head_woman_130x130.png";
-        }
-        public string GetSexIcon(bool sex)
-        {
-            if (sex)
-            {
-                return "/MizPcResource;component/Resources/NewPlayTogether/public_icon_boy.png";
-            }
-            return "/MizPcResource;component/Resources/NewPlayTogether/public_icon_girl.png";
+            Data.Countdown = Math.Ceiling(remaining.TotalSeconds);
         }
 
-        private void BtnClose_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Closes the window unless isCancleTimer has been set in the meantime.
+        /// </summary>
+        private void OnCountdownCompleted(TimeSpan remaining)
         {
-            this.Close();
+            if (!isCancleTimer)
+            {
+                this.Close();
+            }
         }
+
+        public string GetHeadBorder(bool sex) => sex
+            ? "/MizPcResource;component/Resources/NewPlayTogether/icon_head_man_104x104.png"
+            : "/MizPcResource;component/Resources/NewPlayTogether/icon_head_woman_130x130.png";
+        public string GetSexIcon(bool sex) => sex
+            ? "/MizPcResource;component/Resources/NewPlayTogether/public_icon_boy.png"
+            : "/MizPcResource;component/Resources/NewPlayTogether/public_icon_girl.png";
+
+        private void BtnClose_Click(object sender, RoutedEventArgs e) => this.Close();
 
         private async void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            var ts = new TogetherToast();
-            ts.Owner = this;
-            ts.Msg = $"是否确定取消在{Data.Name}{Environment.NewLine}的排队？";
-            ts.CancleButtonText = "不排了";
-            ts.OkButtonText = "再想想";
+            var ts = new TogetherToast()
+            {
+                Owner = this,
+                Msg = $"是否确定取消在{Data.Name}{Environment.NewLine}的排队？",
+                CancleButtonText = "不排了",
+                OkButtonText = "再想想"
+            };
             isCancleTimer = true;
             if (ts.ShowDialog() == false)
             {
